The policy action dialog spells out its parameter names as loose strings in every getter, every setter and again when it closes. The three GUID parameters each carry their own copy of the same lookup. The choice between a plain and an advanced policy action is written out separately for loading, saving and deleting, tied together only by a comment. One slip in any copy compiles and quietly loads, keeps or deletes the wrong thing. Each of these rules should be stated once. Query string names, view state contents, results returned to the caller and factory calls must all stay as they are.

The dialog is told what to work on through five parameters: createNew, PARG, PolicyGUID, PolicyActionGUID and PolicyActionType. Each one is looked up in view state first, then in SecureQueryString, and a value found in the query string is copied into view state. The mechanism is sound, but it is written out by hand for each parameter, and that is what I want to put right.

Take a single name such as "PolicyActionGUID". It appears as a literal in the view state read, in the query string read, in the setter and in Close, so four strings have to agree and the compiler checks none of them. If the one in Close drifts, the old GUID stays in view state and wins over the query string at the next read. If the one in the setter drifts, the value is never remembered, and a later postback without the query string gets Guid.Empty. Neither mistake raises an error.

The three GUID getters are identical apart from the name. Each accepts a byte array from view state, otherwise parses the query string value as a GUID string, stores it through its own setter, and returns Guid.Empty when neither source has anything. A change to how a GUID is kept would have to be made three times, and the setters would need the same treatment.

The second repeated rule matters more. An empty PolicyActionRangeGuid means a plain policy action and anything else means an advanced one. The settings getter, the delete handler and the save handler each make that test and pick between two factory calls. The comment in the settings getter even says that delete and save branch the same way, which shows that only the reader's attention keeps them aligned. If one of them took the other branch, the dialog could load the settings of a range and then write to the plain action.

I start by giving each parameter name one constant and collecting the constants in DIALOG_PARAMETER_KEYS. Close then walks that array and sets each entry to null, so what is read and what is forgotten come from the same list. The constants keep the exact spelling, including the short "PARG", because pages that open the dialog probably build their query strings with those names. Renaming that key to something more readable would be a different and riskier job.

For the GUIDs I add GetGuidParameter and SetGuidParameter, both taking the key. The getter keeps the test for byte[] and not merely for null, so a view state value of any other type still falls through to the query string as it does today. A malformed query string value still throws a FormatException from the Guid constructor, and I do not want to turn that into Guid.Empty, because an empty range GUID has a meaning of its own here.

I consider one generic getter for all five parameters, with a conversion delegate passed in, and decide against it. The types are stored differently: GUIDs as byte arrays, the action type as the enum itself, createNew as a Boolean. The query string form differs again, since the action type arrives as the text of a byte. A generic method would need one conversion for each source, and the call sites would be harder to read than the properties they replace. CreateNew and PolicyActionType therefore keep their own getters, use the shared keys, and convert in a flatter order.

For the branching I add a private IsAdvancedPolicyAction property and put the load, save and delete methods right beside it. There are still three if statements, because the factory offers separate methods with different arguments for each operation, but they all ask the same named question and sit together where a mismatch is easy to see. Hiding the factory behind a small class hierarchy for plain and advanced actions would be far too much machinery for three calls.

The result strings get the same treatment. Delete closes with "DELETE:policy:action:type" and a newly created action closes with "SAVE:policy:action:type", each assembled by its own concatenation. Whoever opened the dialog probably splits that text on the colon, so both should come from one method, GetResult, which takes the command word. The range GUID is not part of the string today, and I leave it out, since an extra field could upset that parsing.

An example for the lookups: view state is empty and the query string carries createNew "true", PolicyActionType "1" and no PARG. At present CreateNew returns true and stores it, PolicyActionType returns (PolicyActionTypeEnum)1 and stores it, and PolicyActionRangeGuid returns Guid.Empty without storing anything. With the new getters all three answers and all three view state effects are the same. Saving then goes to SetPolicyActionSettings both before and after, and the result is "SAVE:", the two GUIDs separated by a colon, and ":1".

Now add a PARG of 11111111-1111-1111-1111-111111111111. The present getter stores its sixteen bytes and returns it, and deleting calls DeleteAdvancedPolicyAction with that range. GetGuidParameter stores the same sixteen bytes, IsAdvancedPolicyAction is true, and the same factory method receives the same four arguments in the same order. The result is still "DELETE:" with the policy and action GUIDs and the type, with no trace of the range.

Order matters in the two handlers. The factory call has to come before CacheManager.ClearPolicyList, so that a failing call leaves the list alone, and the result text has to be built before Close wipes the parameters. Because GetResult is evaluated as the argument to Close, the identifiers are still in place when it reads them. The save method reads PluginSettings from the admin control itself, at the point of the factory call, just as the handler does now.

Two details need care. A null from the factory is not cached today, so the next read asks again; assigning the load result straight to the field has the same effect, since the field simply stays null. Close also clears "usergroupID", which is none of the five parameters. Nothing around it says who writes that key, so I keep that line separate from the array and do not guess that it is dead.

Tests should pin down what outsiders rely on. Each parameter should be read from the query string once and then survive a request without it, and after Close all five should be gone from view state. Load, save and delete should each be checked with an empty and a non-empty range GUID against a substitute factory, if Current can be replaced, which still has to be checked. The two result strings deserve an exact comparison, with the type as a number and not as the enum name.

@@ -19,6 +19,26 @@
 	{
 		private const int DEFAULT_WIDTH_IN_PIXELS = 600;
 		private const int DEFAULT_HEIGHT_IN_PIXELS = 500;
+
+		// Names of the dialog parameters. The same name is used in the secure query string and in
+		// view state, so callers that open the dialog depend on the exact spelling.
+		private const string CREATE_NEW_KEY = "createNew";
+		private const string POLICY_GUID_KEY = "PolicyGUID";
+		private const string POLICY_ACTION_GUID_KEY = "PolicyActionGUID";
+		private const string POLICY_ACTION_TYPE_KEY = "PolicyActionType";
+		private const string POLICY_ACTION_RANGE_GUID_KEY = "PARG";
+		/// <summary>
+		/// All dialog parameters that are kept in view state and forgotten when the dialog closes.
+		/// </summary>
+		private static readonly string[] DIALOG_PARAMETER_KEYS = 
+		{
+			CREATE_NEW_KEY,
+			POLICY_GUID_KEY,
+			POLICY_ACTION_GUID_KEY,
+			POLICY_ACTION_TYPE_KEY,
+			POLICY_ACTION_RANGE_GUID_KEY
+		};
+
 		/// <summary>
 		/// Text section in text id file
 		/// </summary>
@@ -60,26 +80,25 @@
 				// The value is taken from view state first and from the secure query string only
 				// on the first read; that first read copies it into view state so later postbacks
 				// do not depend on the query string.
-				object o = ViewState["createNew"];
+				object o = this.ViewState[CREATE_NEW_KEY];
 				if (o != null)
 				{
 					return Convert.ToBoolean(o);
 				}
-				else
-				{
-					o = SecureQueryString["createNew"];
-					
-					if (o != null)
-					{
-						this.CreateNew = Convert.ToBoolean(o);
-						return Convert.ToBoolean(o);
-					}
-				}
-				return false;
+
+				o = this.SecureQueryString[CREATE_NEW_KEY];
+				if (o == null)
+				{
+					return false;
+				}
+
+				bool createNew = Convert.ToBoolean(o);
+				this.CreateNew = createNew;
+				return createNew;
 			}
 			set
 			{
-				this.ViewState["createNew"] = value;
+				this.ViewState[CREATE_NEW_KEY] = value;
 			}
 		}
 		/// <summary>
@@ -89,31 +108,11 @@
 		{
 			get
 			{
-				object o = ViewState["PARG"];
-				// GUIDs are kept in view state as 16-byte arrays, and the setter writes them the
-				// same way.
-				if (o != null && o is byte[])
-				{
-					return new Guid(o as byte[]);
-				}
-				else
-				{
-					o = this.SecureQueryString["PARG"];
-
-					if (o != null)
-					{
-						// The query string value is parsed as a GUID string; a malformed value
-						// throws a FormatException.
-						Guid temp = new Guid(o as string);
-						this.PolicyActionRangeGuid = temp;
-						return temp;
-					}
-				}
-				return Guid.Empty;
+				return this.GetGuidParameter(POLICY_ACTION_RANGE_GUID_KEY);
 			}
 			set
 			{
-				this.ViewState["PARG"] = value.ToByteArray();
+				this.SetGuidParameter(POLICY_ACTION_RANGE_GUID_KEY, value);
 			}
 		}
 
@@ -124,27 +123,11 @@
 		{
 			get
 			{
-				object o = ViewState["PolicyGUID"];
-				if (o != null && o is byte[])
-				{
-					return new Guid(o as byte[]);
-				}
-				else
-				{
-					o = this.SecureQueryString["PolicyGUID"];
-
-					if (o != null)
-					{
-						Guid temp = new Guid(o as string);
-						this.PolicyGUID = temp;
-						return temp;
-					}
-				}
-				return Guid.Empty;
+				return this.GetGuidParameter(POLICY_GUID_KEY);
 			}
 			set
 			{
-				this.ViewState["PolicyGUID"] = value.ToByteArray();
+				this.SetGuidParameter(POLICY_GUID_KEY, value);
 			}
 		}
 
@@ -155,27 +138,11 @@
 		{
 			get
 			{
-				object o = ViewState["PolicyActionGUID"];
-				if (o != null && o is byte[])
-				{
-					return new Guid(o as byte[]);
-				}
-				else
-				{
-					o = this.SecureQueryString["PolicyActionGUID"];
-
-					if (o != null)
-					{
-						Guid temp = new Guid(o as string);
-						this.PolicyActionGUID = temp;
-						return temp;
-					}
-				}
-				return Guid.Empty;
+				return this.GetGuidParameter(POLICY_ACTION_GUID_KEY);
 			}
 			set
 			{
-				this.ViewState["PolicyActionGUID"] = value.ToByteArray();
+				this.SetGuidParameter(POLICY_ACTION_GUID_KEY, value);
 			}
 		}
 
@@ -186,31 +153,67 @@
 		{
 			get
 			{
-				object o = ViewState["PolicyActionType"];
+				object o = this.ViewState[POLICY_ACTION_TYPE_KEY];
 				if (o != null)
 				{
 					// View state holds the enum itself, but the query string carries its byte
 					// value, e.g. "1" becomes (PolicyActionTypeEnum)1.
 					return (PolicyActionTypeEnum)o;
 				}
-				else
-				{
-					o = SecureQueryString["PolicyActionType"];
-					
-					if (o != null)
-					{
-						this.PolicyActionType = (PolicyActionTypeEnum)Convert.ToByte(o);
-						return (PolicyActionTypeEnum)Convert.ToByte(o);
-					}
-				}
-				// With neither source present the type falls back to 0, the same value that picks
-				// the accept title.
-				return 0;
+
+				o = this.SecureQueryString[POLICY_ACTION_TYPE_KEY];
+				if (o == null)
+				{
+					// With neither source present the type falls back to 0, the same value that
+					// picks the accept title.
+					return 0;
+				}
+
+				PolicyActionTypeEnum policyActionType = (PolicyActionTypeEnum)Convert.ToByte(o);
+				this.PolicyActionType = policyActionType;
+				return policyActionType;
 			}
 			set
 			{
-				this.ViewState["PolicyActionType"] = value;
-			}
+				this.ViewState[POLICY_ACTION_TYPE_KEY] = value;
+			}
+		}
+
+		/// <summary>
+		/// Reads a GUID parameter from view state or, on the first read, from the secure query string.
+		/// </summary>
+		/// <param name="key">Name of the dialog parameter</param>
+		/// <returns>The GUID, or Guid.Empty if the parameter is not given.</returns>
+		private Guid GetGuidParameter(string key)
+		{
+			// GUIDs are kept in view state as 16-byte arrays, see SetGuidParameter.
+			object o = this.ViewState[key];
+			if (o is byte[])
+			{
+				return new Guid(o as byte[]);
+			}
+
+			o = this.SecureQueryString[key];
+			if (o == null)
+			{
+				return Guid.Empty;
+			}
+
+			// The query string value is parsed as a GUID string; a malformed value throws a
+			// FormatException.
+			Guid value = new Guid(o as string);
+			this.SetGuidParameter(key, value);
+			return value;
+		}
+
+		/// <summary>
+		/// Keeps a GUID parameter in view state.
+		/// </summary>
+		/// <param name="key">Name of the dialog parameter</param>
+		/// <param name="value">Value to keep</param>
+		private void SetGuidParameter(string key, Guid value)
+		{
+			this.ViewState[key] = value.ToByteArray();
 		}
 
 		/// <summary>
@@ -224,22 +227,7 @@
 				// cached, so it is fetched again on every read.
 				if (this._policyActionSettings == null)
 				{
-					Common.Plugin.v1.ISettings settings = null;
-					// An empty range GUID means a plain policy action, and any other value
-					// addresses an advanced policy range; delete and save branch the same way.
-					if (this.PolicyActionRangeGuid == Guid.Empty)
-					{
-						settings = SMTPAdministrationFactory.Current.GetPolicyActionSettings(this.PolicyGUID, this.PolicyActionGUID, this.PolicyActionType);
-					}
-					else
-					{
-						settings = SMTPAdministrationFactory.Current.GetAdvancedPolicyActionSettings(this.PolicyGUID, this.PolicyActionGUID, this.PolicyActionRangeGuid, PolicyActionType);
-					}
-					
-					if (settings != null)
-					{
-						this._policyActionSettings = settings;
-					}
+					this._policyActionSettings = this.LoadPolicyActionSettings();
 				}
 
 				return this._policyActionSettings;
@@ -248,6 +236,67 @@
 			{
 				this._policyActionSettings = value;
 			}
+		}
+
+		/// <summary>
+		/// Tells whether the dialog works on an advanced policy action. An empty range GUID means a
+		/// plain policy action, and any other value addresses an advanced policy range.
+		/// </summary>
+		private bool IsAdvancedPolicyAction
+		{
+			get { return this.PolicyActionRangeGuid != Guid.Empty; }
+		}
+
+		/// <summary>
+		/// Fetches the settings of the plain or advanced policy action.
+		/// </summary>
+		private Common.Plugin.v1.ISettings LoadPolicyActionSettings()
+		{
+			if (this.IsAdvancedPolicyAction)
+			{
+				return SMTPAdministrationFactory.Current.GetAdvancedPolicyActionSettings(this.PolicyGUID, this.PolicyActionGUID, this.PolicyActionRangeGuid, this.PolicyActionType);
+			}
+			return SMTPAdministrationFactory.Current.GetPolicyActionSettings(this.PolicyGUID, this.PolicyActionGUID, this.PolicyActionType);
+		}
+
+		/// <summary>
+		/// Stores the settings of the plugin panel on the plain or advanced policy action.
+		/// </summary>
+		private void SavePolicyActionSettings()
+		{
+			if (this.IsAdvancedPolicyAction)
+			{
+				SMTPAdministrationFactory.Current.SetAdvancedPolicyActionSettings(this.PolicyGUID, this.PolicyActionGUID, this.PolicyActionRangeGuid, this.PolicyActionType, this._plcAdminControl.AdminControl.PluginSettings);
+			}
+			else
+			{
+				SMTPAdministrationFactory.Current.SetPolicyActionSettings(this.PolicyGUID, this.PolicyActionGUID, this.PolicyActionType, this._plcAdminControl.AdminControl.PluginSettings);
+			}
+		}
+
+		/// <summary>
+		/// Deletes the plain or advanced policy action.
+		/// </summary>
+		private void DeletePolicyAction()
+		{
+			if (this.IsAdvancedPolicyAction)
+			{
+				SMTPAdministrationFactory.Current.DeleteAdvancedPolicyAction(this.PolicyGUID, this.PolicyActionGUID, this.PolicyActionRangeGuid, this.PolicyActionType);
+			}
+			else
+			{
+				SMTPAdministrationFactory.Current.DeletePolicyAction(this.PolicyGUID, this.PolicyActionGUID, this.PolicyActionType);
+			}
+		}
+
+		/// <summary>
+		/// Builds the result string for the caller. It takes the form "COMMAND:policy:action:type",
+		/// where type is the byte value of the action type, so the caller can update its list.
+		/// </summary>
+		/// <param name="command">What was done to the policy action, "SAVE" or "DELETE"</param>
+		private string GetResult(string command)
+		{
+			return command + ":" + this.PolicyGUID + ":" + this.PolicyActionGUID + ":" + Convert.ToByte(this.PolicyActionType);
 		}
 
 		protected override void BuildPage()
@@ -356,18 +405,9 @@
 		/// </summary>
 		private void btnDelete_Click(object sender, EventArgs e)
 		{
-			if (PolicyActionRangeGuid == Guid.Empty)
-			{
-				SMTPAdministrationFactory.Current.DeletePolicyAction(this.PolicyGUID, this.PolicyActionGUID, this.PolicyActionType);
-			}
-			else
-			{
-				SMTPAdministrationFactory.Current.DeleteAdvancedPolicyAction(this.PolicyGUID, this.PolicyActionGUID, PolicyActionRangeGuid, PolicyActionType);
-			}
+			this.DeletePolicyAction();
 			CacheManager.ClearPolicyList();
-			// The result string takes the form "DELETE:policy:action:type", where type is the byte
-			// value of the action type, so the caller can update its list.
-			this.Close("DELETE:" + this.PolicyGUID + ":" + PolicyActionGUID + ":" + Convert.ToByte(PolicyActionType));
+			this.Close(this.GetResult("DELETE"));
 		}
 
 		/// <summary>
@@ -397,21 +437,14 @@
 				return;
 			}
 
-			if (this.PolicyActionRangeGuid == Guid.Empty)
-			{
-				SMTPAdministrationFactory.Current.SetPolicyActionSettings(this.PolicyGUID, this.PolicyActionGUID, this.PolicyActionType, this._plcAdminControl.AdminControl.PluginSettings);
-			}
-			else
-			{
-				SMTPAdministrationFactory.Current.SetAdvancedPolicyActionSettings(this.PolicyGUID, this.PolicyActionGUID, this.PolicyActionRangeGuid, this.PolicyActionType, this._plcAdminControl.AdminControl.PluginSettings);
-			}
+			this.SavePolicyActionSettings();
 			
 			CacheManager.ClearPolicyList();
 			// Only a newly created action reports its identifiers back to the caller; an edit
 			// closes without a result.
 			if (this.CreateNew)
 			{
-				this.Close("SAVE:" + this.PolicyGUID + ":" + this.PolicyActionGUID + ":" + Convert.ToByte(PolicyActionType));
+				this.Close(this.GetResult("SAVE"));
 			}
 			else
 			{
@@ -490,11 +523,10 @@
 			// The stored identifiers are cleared so the next opening reads fresh values from the
 			// query string.
 			this.PolicyActionSettings = null;
-			this.ViewState["createNew"]			= null;
-			this.ViewState["PolicyGUID"]		= null;
-			this.ViewState["PolicyActionGUID"]	= null;
-			this.ViewState["PolicyActionType"]	= null;
-			this.ViewState["PARG"]				= null;
+			foreach (string key in DIALOG_PARAMETER_KEYS)
+			{
+				this.ViewState[key] = null;
+			}
 			this.ViewState["usergroupID"]		= null;
 			
 			// Clearing the controls drops the dynamically built plugin panel so a later postback
